The menu button always becomes exactly 50 by 50 whenever it is visible, because that size is fixed inside the button itself. Any width or height a page sets in markup is overwritten as soon as the options or the single-option flag change, so the button cannot be made smaller or larger to suit denser or roomier layouts. Pages need to choose the size the button takes when it is shown, bindable like the other properties. Existing pages must keep today's 50 by 50 unless they ask otherwise, and a hidden button must still collapse to nothing.

Today `UpdateVisibility` works out `IsVisible` from the option count and `IsVisibleWhenSingle`, then sets both `HeightRequest` and `WidthRequest` to 50 when visible and 0 when hidden. The 50 is a literal in those two lines. It is the only place the button's size is decided, and it runs from the property-changed callbacks of `OptionsProperty` and `IsVisibleWhenSingleProperty`. So any `HeightRequest` or `WidthRequest` a page sets is overwritten the moment either property changes. The size really can't be configured.

What I want is a bindable property for the visible size, declared beside the other two so it can be set in markup or bound from a view model. I'll call it `ButtonSize`, a `double` that defaults to 50.0. With that default every page that doesn't set it gets exactly the 50 by 50 it gets now. `UpdateVisibility` uses the property instead of the literal, and the hidden case stays at 0 for both dimensions.

The code suggests another route: drop the size lines and let the page's own `HeightRequest` and `WidthRequest` win. That doesn't work, because collapsing to zero when hidden is part of the control's job and needs somewhere to remember the visible size. Writing 0 over `HeightRequest` loses whatever the page set, so a button that is hidden and then shown again couldn't get back its page-chosen size. Keeping the visible size in a separate property avoids that. I also prefer one square size over separate width and height properties. The button has always been square, and one value keeps the markup short.

The default value has to be the double 50.0 and not the integer 50. A bindable property rejects a default whose type differs from the declared return type, so an int literal would fail when the type is initialised. I'll also pass `validateValue` so a negative size is rejected when it is set. A negative request means nothing to layout and would only hide a mistake. Zero is allowed; it simply gives a visible button no area, which is the page's choice. The new property gets the same `propertyChanged` callback as the other two, so changing it at runtime resizes a visible button at once. It uses `BindingMode.TwoWay` to match its neighbours.

Order of assignment doesn't matter. If markup sets `Options` before `ButtonSize`, the first pass sizes the button to the 50 default and the later change resizes it. If `ButtonSize` comes first, its callback runs with null options, counts zero, and collapses the button. Then `Options` arriving makes it visible at the chosen size. Either way the final state is the same.

Two examples. With two options, `IsVisibleWhenSingle` true and `ButtonSize` set to 36: today the button is visible at 50 by 50, and it will be 36 by 36. With one option, `IsVisibleWhenSingle` false and `ButtonSize` 36: the count 1 is not greater than 1, so it is hidden and stays 0 by 0 in both versions. Tap handling and the popup are untouched. The summary comment at the top says size follows the option count, so I'll reword it to say the visible size comes from the new property. The comment inside `UpdateVisibility` about collapsing to zero is still true.

A test should check that an untouched button with two options measures 50 by 50. It should check that setting `ButtonSize` to 36 on a visible button changes both requests to 36 right away, and that a hidden button stays at 0 whatever the size. It should also check that assigning -1 throws the usual bindable-property argument exception and leaves the size at its previous value.

@@ -1,8 +1,9 @@
 /*
  * Shows a button over a string dictionary of options. With exactly one option, a tap runs Command
  * with that option's value directly. With more, it opens a popup of the options, and a choice
- * hides the popup and runs Command with the chosen parameter. Size and visibility follow the
- * option count.
+ * hides the popup and runs Command with the chosen parameter. Visibility follows the option
+ * count; a visible button takes the square ButtonSize (50 by default) and a hidden one collapses
+ * to zero.
  */
 using System.Linq;
 using FieldForce.Core;
@@ -15,6 +16,8 @@
     {
         public static readonly BindableProperty OptionsProperty = BindableProperty.Create(nameof(Options), typeof(System.Collections.Generic.Dictionary<string, string>), typeof(MenuShapeButton), null, BindingMode.TwoWay, propertyChanged: (s, o, n) => (s as MenuShapeButton).UpdateVisibility());
         public static readonly BindableProperty IsVisibleWhenSingleProperty = BindableProperty.Create(nameof(IsVisibleWhenSingle), typeof(bool), typeof(MenuShapeButton), true, BindingMode.TwoWay, propertyChanged: (s, o, n) => (s as MenuShapeButton).UpdateVisibility());
+        // Width and height used while the button is visible; negative sizes are rejected.
+        public static readonly BindableProperty ButtonSizeProperty = BindableProperty.Create(nameof(ButtonSize), typeof(double), typeof(MenuShapeButton), 50.0, BindingMode.TwoWay, validateValue: (b, v) => (double)v >= 0, propertyChanged: (s, o, n) => (s as MenuShapeButton).UpdateVisibility());
 
         public MenuShapeButton() : base()
         {
@@ -52,12 +55,14 @@
             // hides it when false (1 > 1); null options count as zero.
             IsVisible = (Options?.Count ?? 0) > (IsVisibleWhenSingle ? 0 : 1);
             // Both dimensions collapse to zero when hidden.
-            HeightRequest = IsVisible ? 50 : 0;
-            WidthRequest = IsVisible ? 50 : 0;
+            HeightRequest = IsVisible ? ButtonSize : 0;
+            WidthRequest = IsVisible ? ButtonSize : 0;
         }
 
         public System.Collections.Generic.Dictionary<string, string> Options { get => (System.Collections.Generic.Dictionary<string,string>)GetValue(OptionsProperty); set => SetValue(OptionsProperty, value); }
 
         public bool IsVisibleWhenSingle { get => (bool)GetValue(IsVisibleWhenSingleProperty); set => SetValue(IsVisibleWhenSingleProperty, value); }
+
+        public double ButtonSize { get => (double)GetValue(ButtonSizeProperty); set => SetValue(ButtonSizeProperty, value); }
     }
 }
